The avatars packs report does not let a manager read a pack's schedule. The planned publish date is held for the pack actions but never appears as a column. The archive date column shows either the real date or the planned one without saying which, and holds a date even when neither exists. The pack's time zone is hidden too. Please show both planned dates in the pack's own time zone, show that zone, and make clear whether the archive date is actual, planned or absent. Existing columns must keep their values and relative order.

The row already receives everything needed to describe a pack's schedule, but most of it stops short of the grid. The header comment says so directly: the planned instants and the time zone id are read by the pack actions and not shown. Someone looking at the report therefore has to open a pack to learn when it is due to go out.

The archive side has a second problem. ArchiveDate takes the converted actual date and, when that is null, falls back to the converted planned date. Both cases land in one column under the label "Archive date", so a pack archived last week and a pack due to be archived last week look alike. The choice is made inside the expression and then forgotten.

There is also a third case. The property is a plain DateTime, and the comment just below it says it always gets a value, even when no archive is planned. What GetDateTime returns for a null input is probably some default date; whatever it is, the grid presents it as if it meant something. The row needs to say that there is no archive date at all.

I do not want to solve this by making ArchiveDate nullable or by splitting it. The name and type may be relied on by saved grid layouts or filters, and anyone used to the column should keep seeing the same value in it. A companion column that states the type of the date removes the ambiguity and leaves the old one as it is. I keep the fallback expression's meaning and only hold its first half in a local, so the type and the date rest on the same converted value.

For the type I use three short texts: "Actual", "Planned" and "Not planned". An actual date wins over a planned one, which has to match the order of the fallback, otherwise the label would contradict the date beside it. An enum would also work, but the grid would probably need a display mapping for it, while StatusName already sets the precedent of showing ready text.

The planned dates should appear in the pack's own zone. The code that turns a report row into an editable pack already looks up the zone by TimeZoneId in the Tzdb provider and converts the planned instants to local times there. If the report used any other zone, the same plan would read differently in the list and in the editor. I follow the same conversion and put "(pack time)" in the labels, because the older date columns come from the TLConverterBase helpers and need not be in that zone.

PlannedPublishInstant is tempting as the source for the new publish column, but it is the wrong one. It falls back to the actual publish date when no plan exists, which suits the actions that need some instant. Shown under a "planned" label, that fallback would invent a plan. So the column takes plannedPublishDate from the transport and stays empty when it is null. PlannedArchiveInstant has no such fallback, so I can use it as it stands.

Take a pack in Europe/Moscow with a planned publish date of 1 March 2024 21:30 UTC, a planned archive date of 1 April 2024 21:00 UTC and no actual archive date. At present the planned publish moment is stored only as an instant and has no column, and ArchiveDate carries the converted planned date without a hint that it is a plan. With the new columns the row shows 2 March 2024 00:30 and 2 April 2024 00:00 as the planned dates, Europe/Moscow as the zone, and "Planned" as the archive date type. The calendar day moves in both cases, which is exactly why the zone has to be on screen.

Now take a pack that was published without a plan and has neither archive date. PlannedPublishInstant still holds the actual publish moment, and ArchiveDate still holds whatever GetDateTime gives for null. The new planned columns are both empty and the type reads "Not planned", so the odd archive date is no longer mistaken for a real one. If the same pack is later archived by hand, the type becomes "Actual" and the planned archive column remains empty.

The zone lookup is a new way for a row to fail, and a report should not lose a row over it. The Tzdb indexer throws on an id it does not know, so I use GetZoneOrNull, and I test for a null id first because that method rejects null. With no usable zone the planned columns stay empty. I considered falling back to UTC, but a UTC time next to a different zone id would be quietly wrong. The time zone column still shows the id as received, so the cause of the empty cells can be seen.

Calling ToInstant on plannedPublishDate adds no new demand on the data, since the existing assignment already calls it on that same value whenever it is set. The conversion to a zone does have one theoretical limit: a planned date at the very end of the DateTime range, moved into a zone ahead of UTC, would overflow. I do not guard against that, because the conversion used for editing a pack has the same limit and such a date is not a sensible plan.

TimeZoneId already exists under a good name and is used by the conversion code, so I label that property instead of adding a second one with the same content. Its type and value do not change. The two planned dates are nullable DateTime values with the "G" format that the neighbouring dates use, so they can sort as dates and show blank when empty. I expect the grid to accept nullable dates, but that should be confirmed once by opening the report. Rows for which these assignments are never reached simply keep null in the new date and type columns.

The order list works by property name, so the new names have to go into it or their position is left to chance. I place each planned date near its actual counterpart, the type directly after the archive date, and the zone after the planned archive date. The existing names keep their relative order, though LastEditDate and Editor move further right. The header comment also has to change, since it would otherwise still claim that the time zone id is not shown.

Tests should pin the three archive date types, including a pack with both dates set, which must read "Actual" while ArchiveDate keeps the actual value. They should check that a pack with only a publish date leaves the planned publish column empty while PlannedPublishInstant still holds the fallback. A zone case that crosses midnight, such as the Moscow one, guards the conversion, and an unknown zone id should give a complete row with empty planned dates. A last check that every name in the order list matches a real property would catch a typing slip.

@@ -1,7 +1,9 @@
 /*
  * One row of the avatars packs report, filled from a TAvatarsPackListItem. Display properties
  * carry a category, a label and a date format for the grid. The unlabelled properties (IsSystem,
- * planned instants, time zone id, Status) are read by the pack actions, not shown.
+ * planned instants, Status) are read by the pack actions, not shown. TimeZoneId is both shown and
+ * read when a pack is built from the row. The planned date columns are local times in that time
+ * zone; the other date columns hold what the TLConverterBase helpers return.
  * GetOrderProperties fixes the column order by property name.
  */
 using System;
@@ -21,6 +23,11 @@
     [ClassVersion("1.0")]
     public class AvatarsPacksReport : BLReportBase
     {
+        // Texts of the archive date type column.
+        private const string ActualDateType = "Actual";
+        private const string PlannedDateType = "Planned";
+        private const string NoDateType = "Not planned";
+
         public AvatarsPacksReport()
         {
         }
@@ -44,8 +51,11 @@
             // of the two must be set, because reading Value on a null date throws.
             PlannedPublishInstant = (transport.plannedPublishDate ?? transport.publishDate.Value).ToInstant();
             // Shows the actual archive date when there is one, otherwise the planned archive date.
-            ArchiveDate = TLConverterBase.GetDateTimeNullable(transport.archiveDate)
+            // ArchiveDateType records which of the two it is, or that there is neither.
+            var actualArchiveDate = TLConverterBase.GetDateTimeNullable(transport.archiveDate);
+            ArchiveDate = actualArchiveDate
                           ?? TLConverterBase.GetDateTime(transport.plannedArchiveDate);
+            ArchiveDateType = GetArchiveDateType(actualArchiveDate != null, transport.plannedArchiveDate != null);
             // Stays null when no archive is planned, unlike ArchiveDate above, which always gets a
             // value.
             PlannedArchiveInstant = transport.plannedArchiveDate?.ToInstant();
@@ -53,6 +63,11 @@
             Editor = transport.lastEditor?.name;
             IsSystem = transport.system;
             TimeZoneId = transport.timezone.id;
+            var zone = FindTimeZone(TimeZoneId);
+            // Read from the transport and not from PlannedPublishInstant, which falls back to the
+            // actual publish date and would show a plan that does not exist.
+            PlannedPublishDate = ToPackTime(transport.plannedPublishDate?.ToInstant(), zone);
+            PlannedArchiveDate = ToPackTime(PlannedArchiveInstant, zone);
             // A new converter is built for each row from the server constants, to map the status
             // GUID to the enum.
             var statusEnumConverter = new AvatarsPackStatusEnumConverter(Constants.AvatarsPackStatusIds);
@@ -89,10 +104,34 @@
         [DisplayFormatString("G")]
         public DateTime PublishDate { get; }
 
+        /// <summary>
+        /// Local time in the pack's time zone. Null when no publish is planned or the zone is unknown.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Planned publish date (pack time)")]
+        [DisplayFormatString("G")]
+        public DateTime? PlannedPublishDate { get; }
+
         [CommonCategory]
         [DisplayText("Archive date")]
         [DisplayFormatString("G")]
         public DateTime ArchiveDate { get; }
+
+        /// <summary>
+        /// Tells whether ArchiveDate is the actual date, the planned one, or has no meaning because
+        /// the pack has neither.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Archive date type")]
+        public string ArchiveDateType { get; }
+
+        /// <summary>
+        /// Local time in the pack's time zone. Null when no archive is planned or the zone is unknown.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Planned archive date (pack time)")]
+        [DisplayFormatString("G")]
+        public DateTime? PlannedArchiveDate { get; }
 
         [CommonCategory]
         [DisplayText("Last edit date")]
@@ -112,6 +151,11 @@
 
         public Instant? PlannedArchiveInstant { get; }
 
+        /// <summary>
+        /// The zone in which the planned date columns are shown.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Time zone")]
         public string TimeZoneId { get; }
 
         public AvatarsPackStatus Status { get; }
@@ -126,7 +170,30 @@
             // These strings must match the property names exactly; renaming a property without
             // updating this list breaks its column position.
             return new[] {"AvatarsPackId", "AvatarsPackName", "StatusName", "Total", "Avatars",
-                "PublishDate", "ArchiveDate", "LastEditDate", "Editor"};
+                "PublishDate", "PlannedPublishDate", "ArchiveDate", "ArchiveDateType",
+                "PlannedArchiveDate", "TimeZoneId", "LastEditDate", "Editor"};
+        }
+
+        private static string GetArchiveDateType(bool hasActualDate, bool hasPlannedDate)
+        {
+            // The actual date goes first, in the same order as the fallback for ArchiveDate.
+            if (hasActualDate) return ActualDateType;
+
+            return hasPlannedDate ? PlannedDateType : NoDateType;
+        }
+
+        private static DateTimeZone FindTimeZone(string timeZoneId)
+        {
+            // An unknown zone must not stop the row from being shown, so the Tzdb indexer, which
+            // throws, is not used here. GetZoneOrNull itself does not accept a null id.
+            return timeZoneId == null ? null : DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
+        }
+
+        private static DateTime? ToPackTime(Instant? instant, DateTimeZone zone)
+        {
+            if (instant == null || zone == null) return null;
+
+            return instant.Value.InZone(zone).ToDateTimeUnspecified();
         }
     }
 }
